Every digit of the battle time limit countdown looks the same when it lands: plain white, with the same amount of shake. Nothing tells the player that the last moments are different from the start of the count. We want the final three counts to stand out, with each one redder and shaking harder than the one before, so the pressure builds as time runs out. Earlier digits must look exactly as they do now, and drop, display and fade timing must not change. The strength, colour and starting count should be adjustable, and it should be possible to turn the effect off. The afterimage can stay as it is.

The digit already knows which count it stands for, but it never uses that for its looks. fBaseTime reaches it from BattleLimitTimeCountdown, which assigns nCount to it, so a digit for 1 and a digit for 10 are distinguishable inside this component. Yet the shake multiplies the random offset by a fixed 0.15f, and the renderer colour is always new Color(1, 1, 1, fAlpha). Both are blind to the count, which is why the end of the countdown carries no more weight than its beginning.

I want one number per digit that says how urgent it is, from 0 to 1, and I let both the shake and the tint follow it. With a starting count of 3, digit 3 gets one third, digit 2 gets two thirds and digit 1 gets the full value. The formula is (urgentCount - fBaseTime + 1) / urgentCount, clamped. The extra 1 matters: without it, digit 3 would come out at zero and look ordinary, although it is meant to be the first emphasised one. A digit for 0, if the countdown ever creates one, would come out at four thirds, so the clamp holds it at 1.

The alternative is to have BattleLimitTimeCountdown choose a colour and a shake value and hand them over, as it does with dropTime and the other timings. That spreads one visual rule across two classes when the digit has everything it needs. I prefer public fields with defaults here, next to the timing parameters. The caller adds the component in code and sets only the fields it knows, so the defaults take effect without touching it, and it can assign the new ones later if someone wants different values.

Timing of the calculation needs a little care. The caller assigns fBaseTime after AddComponent returns, so a field initialiser or Awake would see too early a value. Start runs before the first Update and, for a component added and filled in within the same stretch of code, after those assignments. It is already where the renderer is fetched, so the rate belongs there. The count of a digit has no reason to change during its life, and computing it once is enough.

Take digit 1 with the default dispTime of 1.00 and 0.5 seconds left. fTime is 0.5, and the squared falloff gives f = 0.25. Today the random value is scaled by 0.15 * 0.25 = 0.0375 and the colour is opaque white. With the new rule the amplitude starts at 0.30, so the scale is 0.075, and the colour becomes (1, 0.25, 0.25). Digit 3 at the same point after landing gets 0.05 and (1, 0.75, 0.75), a mild first step. Digit 10 has a rate of 0, so it keeps 0.0375 and white.

The falloff itself stays quadratic and still reaches 0 at the end of dispTime, so a harder shake does not leave the digit off centre when it finishes. For the colour I blend from white and then write fAlpha into the result. That way the alpha of the chosen colour is ignored and cannot disturb the existing fades. The comment that states a fixed 0.15 at arrival stops being true, so it has to change along with the amplitude, and the summary at the top should mention the emphasis.

Setting urgentCount to 0 or below switches the effect off. That needs its own check before the division, because a count of 0 with a digit for 0 would otherwise divide by zero. A fractional fBaseTime such as 2.5 simply lands between the steps, at 0.5. The afterimage has its own script, BattleLimitTimeCountdownOneC, which probably drives its own colour, so I leave it alone. A renderer tint multiplies the sprite, so it still has to be checked that the digit art is light enough for the red to read.

A test should pin the rate for counts 4, 3, 2, 1 and 0 as 0, one third, two thirds, 1 and 1, and confirm that urgentCount = 0 gives 0 for all of them. It should also check that a digit above the threshold still ends up pure white with the alpha it has today, and that an urgent digit keeps that same alpha.

@@ -5,6 +5,9 @@
  * shrinking amplitude for dispTime, and fades out over the last eraseTime. While shaking, it
  * creates one BattleLimitTimeCountdownOneC afterimage. It destroys itself once dispTime has passed
  * or when limitTime is null.
+ *
+ * Digits whose fBaseTime is urgentCount or less are emphasised: the closer the count is to 1, the
+ * harder the digit shakes and the closer its tint gets to urgentColor.
  */
 using UnityEngine;
 
@@ -21,15 +24,33 @@
 	public float eraseTime		= 0.20f;				// だんだん消えていく時間
 	public float overlayTime	= 0.35f;				// かぶって見える時間
 
+	// 残りわずかの数字を強調するパラメータ
+	public float urgentCount	= 3.0f;					// この数字以下を強調する(0以下で無効)
+	public float urgentShake	= 2.0f;					// 最も強調した時の揺れの倍率
+	public Color urgentColor	= new Color(1.0f, 0.25f, 0.25f);	// 最も強調した時の色(アルファは無視)
+
 	// private
 	private SpriteRenderer sr;
 	private bool isCreateChild;
+	private float fUrgentRate;							// 強調の度合い(0～1)
 
 	// Use this for initialization
 	void Start () {
 		// The renderer is taken as a SpriteRenderer, which CreateGameObject supplies for the digit
 		// sprite.
 		sr = GetComponent<Renderer>() as SpriteRenderer;
+
+		// fBaseTime is assigned after AddComponent, so it is first usable here.
+		fUrgentRate = CalcUrgentRate();
+	}
+
+	// 強調の度合いを求める
+	// With urgentCount 3 the digits 3, 2 and 1 give 1/3, 2/3 and 1; larger digits give 0.
+	float CalcUrgentRate() {
+		if(urgentCount <= 0.0f || fBaseTime > urgentCount) {
+			return 0.0f;
+		}
+		return Mathf.Clamp01((urgentCount - fBaseTime + 1.0f) / urgentCount);
 	}
 	
 	// Update is called once per frame
@@ -54,10 +75,11 @@
 			}
 			else if(fTime < dispTime) {									// ドキドキ止まり中
 				float f = fTime / dispTime;
-				// Shake amplitude falls quadratically from 0.15 at arrival to 0 at the end of
-				// dispTime.
+				// Shake amplitude falls quadratically from fShake at arrival to 0 at the end of
+				// dispTime. fShake is 0.15 for normal digits and 0.15*urgentShake at full urgency.
 				f = (1 - f) * (1 - f);
-				transform.localPosition = new Vector3(GameMath.randF1()*0.15f*f, GameMath.randF1()*0.15f*f, 0.0f);
+				float fShake = 0.15f * Mathf.Lerp(1.0f, urgentShake, fUrgentRate);
+				transform.localPosition = new Vector3(GameMath.randF1()*fShake*f, GameMath.randF1()*fShake*f, 0.0f);
 
 				if(fTime > (dispTime - eraseTime)) {					// フェード開始
 					// With the defaults, fading starts at fTime 0.8 and alpha is 0.5 at 0.9.
@@ -93,7 +115,10 @@
 				isDelete = true;
 			}
 
-			sr.color = new Color(1, 1, 1, fAlpha);
+			// 強調の度合いに応じて白から色を付ける
+			Color color = Color.Lerp(Color.white, urgentColor, fUrgentRate);
+			color.a = fAlpha;
+			sr.color = color;
 		}
 		else {
 			isDelete = true;
